Let callers of both ReadY overloads ask for a wait with no practical limit. Today a maximum time of more than about 24.8 days, which is how a caller would say "wait as long as it takes", does not fit the OPC timeout and fails or turns into a meaningless value. Such a request should wait for the longest time the timeout can express. The caller's limit should also apply to that one read only: if the measurement fails, the session must get its earlier timeout back, or one very long limit would govern everything after it. Ordinary limits should behave as they do now.

Both ReadY overloads save the current OPC timeout, replace it with the caller's maximum time, select a single sweep, start the measurement and put the saved value back before fetching. The limit is turned into milliseconds by multiplying SecondsTotal by 1000 and casting to int. That works for ordinary limits, but an int holds at most 2147483647, so anything beyond roughly 2147483 seconds has no valid result.

That range matters because a very large time span is the natural way to say that the caller does not want a limit. With 3000000 seconds the product is 3000000000, which is too big. Depending on the numeric type behind SecondsTotal, the cast either throws an overflow exception or yields a number unrelated to the request. Neither helps someone who only wants to wait for a slow sweep.

I want such a request to mean the longest timeout the setting can carry. A small conversion method, ToOpcTimeout, compares the seconds with int.MaxValue / 1000, which is 2147483, and returns int.MaxValue for anything above it. The comparison comes before the multiplication, so an extreme span never reaches the product. Comparing against an int also works whether SecondsTotal is a decimal or a double. I prefer this to rejecting large values, since rejection would leave callers having to discover the ceiling themselves, and to a special "infinite" value, since I don't know that the OPC timeout has one.

For normal input nothing moves: 2.5 seconds gives 2500 before and after. The 3000000 second request now gives 2147483647. There is a narrow band just under the ceiling where the result differs slightly: 2147483.5 seconds gives 2147483500 today and the full maximum afterwards, 147 milliseconds longer. On a wait of almost 25 days I accept that for a simple comparison. A limit below one millisecond, say 0.0004 seconds, still truncates to 0; that is a separate question and I leave it alone.

Accepting very long limits makes a second weakness more serious. The saved timeout is written back only when everything before it succeeds. If the earlier timeout is 10000, the caller passes 2.5 seconds and Initiate throws, the session stays at 2500. The next read then saves 2500 as the previous value and faithfully restores the wrong number. With a limit near 25 days left behind in the same way, a later operation that hangs could block for as long. So the restore belongs in a finally block in both overloads, covering the sweep settings as well as the start of the measurement.

I keep the order of instrument operations as it is. In the waveform overload, zero span is forced after the temporary timeout takes effect, and it stays there. Pulling the whole sequence into one shared method would either move that write under the old timeout or need an extra argument for it, so I share only the conversion and leave the two short sequences in place. The fetch remains outside the protected block and therefore still runs under the earlier timeout. Exceptions from the measurement pass through unchanged, unless writing the timeout back fails too, in which case that later failure is the one the caller sees.

Tests with a substitute for the IO layer should pin down the value passed to SetOpcTimeout for 2.5 seconds, for 3000000 seconds and for the largest span the type allows, in both overloads. Another pair should make Initiate throw, then check that the exception reaches the caller and that the last timeout written is the original one. For the waveform overload, a failure while setting the span deserves the same check.

One thing still has to be checked against the driver core: that SetOpcTimeout accepts int.MaxValue and does not add a margin that overflows. It takes an int, so the value is probably fine. The summary at the top of the file also needs to mention the cap, because the timeout no longer always equals the caller's maximum time.

@@ -2,8 +2,8 @@
  * Exposes one instrument trace as an IVI spectrum analyzer trace. Fetching reads the trace's y
  * data and packs it into a caller-supplied or new IVI waveform, for zero span, or spectrum, for
  * nonzero span. Reading first starts a single measurement with the OPC timeout set temporarily to
- * the caller's maximum time, then fetches. The trace mode is mapped in both directions between the
- * instrument's TraceMode and the IVI TraceType.
+ * the caller's maximum time, capped at what it can hold, then fetches. The trace mode is mapped in
+ * both directions between the instrument's TraceMode and the IVI TraceType.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,17 @@
         /// a number to choose the result type.
         /// </summary>
         private string repCapTrace { get { return core.RepCapManager.CollectRCItems(rsTrace).GetItemByName("Trace", true).Value; } }
+
+        /// <summary>
+        /// Converts a maximum time to an OPC timeout in milliseconds. A time too long for the
+        /// timeout to hold gives the longest timeout, about 24.8 days.
+        /// </summary>
+        private static int ToOpcTimeout(PrecisionTimeSpan maximumTime)
+        {
+            if (maximumTime.SecondsTotal > int.MaxValue / 1000)
+                return int.MaxValue;
+            return (int)(maximumTime.SecondsTotal * 1000);
+        }
 
         public IWaveform<double> FetchY(IWaveform<double> waveform)
         {
@@ -153,14 +164,20 @@
             int previousOpcTimeout = core.IO.GetOpcTimeout();
             // The OPC timeout is set in milliseconds from the caller's limit, for example 2.5 s
             // becomes 2500, and the previous value is restored after Initiate.
-            core.IO.SetOpcTimeout((int)(maximumTime.SecondsTotal * 1000));
-            // Forces zero span before the single sweep, so the following waveform fetch passes its
-            // span check.
-            pelleRix.Frequency.Span = 0;
-            // SweepMode false selects a single sweep before starting the measurement.
-            pelleRix.Acquisition.SweepMode = false;
-            pelleRix.Measurement.Initiate();
-            core.IO.SetOpcTimeout(previousOpcTimeout);
+            core.IO.SetOpcTimeout(ToOpcTimeout(maximumTime));
+            try
+            {
+                // Forces zero span before the single sweep, so the following waveform fetch passes
+                // its span check.
+                pelleRix.Frequency.Span = 0;
+                // SweepMode false selects a single sweep before starting the measurement.
+                pelleRix.Acquisition.SweepMode = false;
+                pelleRix.Measurement.Initiate();
+            }
+            finally
+            {
+                core.IO.SetOpcTimeout(previousOpcTimeout);
+            }
 
             return FetchY(waveform);
         }
@@ -168,12 +185,18 @@
         public ISpectrum<double> ReadY(PrecisionTimeSpan maximumTime, ISpectrum<double> spectrum)
         {
             int previousOpcTimeout = core.IO.GetOpcTimeout();
-            core.IO.SetOpcTimeout((int)(maximumTime.SecondsTotal * 1000));
-            // Unlike the waveform overload, the span is left as it is, so the spectrum fetch
-            // throws if it is zero.
-            pelleRix.Acquisition.SweepMode = false;
-            pelleRix.Measurement.Initiate();
-            core.IO.SetOpcTimeout(previousOpcTimeout);
+            core.IO.SetOpcTimeout(ToOpcTimeout(maximumTime));
+            try
+            {
+                // Unlike the waveform overload, the span is left as it is, so the spectrum fetch
+                // throws if it is zero.
+                pelleRix.Acquisition.SweepMode = false;
+                pelleRix.Measurement.Initiate();
+            }
+            finally
+            {
+                core.IO.SetOpcTimeout(previousOpcTimeout);
+            }
 
             return FetchY(spectrum);
         }
